The resource test formats each culture table's title and update texts with the consumer edition name only, and then throws the result away. A translation that loses its placeholder still formats without error, so a table could show the title or update text without any edition name and the test would still pass. The built-in strings are checked for substitution, but only with the Baiying name. Every culture table's title and update texts, and the built-in ones, should be shown to carry each of the three edition names once formatted, so a dropped placeholder in any language is caught.

Today the loop over the culture tables reads every text ID and asserts that the text is not empty. For the IDs in FormattedIds it calls string.Format(text, Properties.Resources.Consumer) and discards the result. That call fails only when the placeholder is malformed or its index is above zero. A text with no placeholder at all formats cleanly and returns itself, so the check cannot tell a good translation from one that lost its {0}. The method's last lines do check substitution, but only for the built-in strtitlevantage and strupdatedescvantage, and only with the Baiying name.

So the gap is real. Take a culture table whose title-Vantage entry is a translated title with no placeholder. Under the present lines, string.Format returns the same text, nothing throws, and the test passes. Under the new lines, the same text is formatted with each of Baiying, Commercial and Consumer. For each edition the result is checked to contain that edition's name, so the first edition whose name the translation does not already hold fails with the table name, the ID and the edition in the message. A correct entry with one {0} gives back the edition name for all three and passes.

I am making this change in the test and not anywhere else, because the test is already the place that walks every culture table by reflection. The header comment already promises that the edition name appears in the formatted title and update texts. That promise is only kept for the built-in pair today. Extending it to the tables is the natural next step.

Which IDs should carry the edition? FormattedIds also holds ResIdErrorMessageWindowTitle, but the built-in check never asks for the edition in the window title. That text probably formats without showing the edition. Requiring the name there could fail on a text that is fine. So I keep a second, smaller set of IDs for this check, holding just ResIdTitleVantage and ResIdUpdateDescVantage, the same two the built-in check covers. All three formatted IDs are still run through string.Format, now once per edition, so the FormatException guard keeps its reach and gets no weaker.

For the editions I add a static array built from Properties.Resources.Baiying, Commercial and Consumer. Field initializers may read those static properties. Using one array for both the culture loop and the built-in check keeps the two in step. It also means a fourth edition needs only one new line. Formatting with every edition, and not just one, matters for a narrow case. A translation might carry one edition's name as literal text and have no placeholder. Formatting with that one name would then pass by accident. Formatting with the other two names would not.

The check with Assert.Contains(edition, formatted) is the clearest form. But the culture loop needs to say which table, ID and edition failed, as the emptiness check does with table.Name + " " + id. So there I use Assert.True on formatted.Contains(edition) with a message. The built-in check at the end has only one obvious source, so it keeps Assert.Contains and simply loops over the editions.

There is one scoping trap. The method now declares string edition at method level after the table loop. If the table loop uses a foreach variable of the same name, C# rejects the nested declaration, because the enclosing local's scope covers the whole method. The new built-in check loops over Editions with its own foreach variable. That method-level local goes away entirely, which removes the clash. Baiying is still in the list of built-in strings that must be non-empty, so nothing about that check changes.

Edge cases: if an edition name were null or empty, the Contains call would throw or always pass. The later non-empty assertion covers the empty case, and a throw fails the test anyway. A text that holds {0} twice still passes, which is acceptable, since string.Format allows that. The table count assertion of 32 and the ResourceReader path stay as they are. Only the work done with the formatted text grows.

Besides the loop and the final block, the header comment changes. It should now say that each edition name must appear in the formatted title and update texts of every culture table and of the built-in strings. The comment about discarding the result also changes, since the result is now kept and checked. What the test should pin down is exactly this. For every table, the two Vantage texts become three different strings under the three editions, each holding its edition name. The window title only has to format without error.

@@ -2,8 +2,9 @@
  * Checks every culture resource table in Properties.Resources. The tables are found by reflection
  * as properties whose name starts with the resource ID prefix and an underscore. Each table must
  * hold a non-empty string for every text ID, and the formatted IDs must accept one format
- * argument. The built-in default strings are checked the same way, and the edition name must
- * appear in the formatted title and update texts.
+ * argument. The built-in default strings are checked the same way, and each edition name must
+ * appear in the formatted title and update texts of every culture table and of the built-in
+ * strings.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,19 @@
             Constants.ResIdCloseButtonDesc, Constants.ResIdUpdateButtonDesc, Constants.ResIdFileNotFoundDesc,
             Constants.ResIdSignatureNotFoundDesc, Constants.ResIdTrustedInstallerMismatch,
             Constants.ResIdHashMismatch, Constants.ResIdContentMismatch
+        };
+
+        // The edition names passed as the format argument. Every formatted text is checked with
+        // each of them, not only with one.
+        private static readonly string[] Editions =
+        {
+            Properties.Resources.Baiying, Properties.Resources.Commercial, Properties.Resources.Consumer
+        };
+
+        // The formatted IDs whose text must show the edition name once the argument is filled in.
+        private static readonly string[] EditionIds =
+        {
+            Constants.ResIdTitleVantage, Constants.ResIdUpdateDescVantage
         };
 
         [Fact]
@@ -52,10 +66,19 @@
                         Assert.False(string.IsNullOrEmpty(text), table.Name + " " + id);
                         if (FormattedIds.Contains(id))
                         {
-                            // The result is discarded. string.Format throws FormatException on a
-                            // malformed placeholder or an index above zero, and that fails the
-                            // test.
-                            string.Format(text, Properties.Resources.Consumer);
+                            foreach (string edition in Editions)
+                            {
+                                // string.Format throws FormatException on a malformed placeholder
+                                // or an index above zero, and that fails the test.
+                                string formatted = string.Format(text, edition);
+                                if (EditionIds.Contains(id))
+                                {
+                                    // A translation that drops the placeholder still formats
+                                    // without error, so the edition name must be in the result.
+                                    Assert.True(formatted.Contains(edition),
+                                        table.Name + " " + id + " " + edition);
+                                }
+                            }
                         }
                     }
                 }
@@ -73,11 +96,13 @@
             {
                 Assert.False(string.IsNullOrEmpty(text));
             }
-            string edition = Properties.Resources.Baiying;
-            // Passing the edition name as the argument shows that the placeholder really is
-            // substituted into the text.
-            Assert.Contains(edition, string.Format(Properties.Resources.strtitlevantage, edition));
-            Assert.Contains(edition, string.Format(Properties.Resources.strupdatedescvantage, edition));
+            foreach (string edition in Editions)
+            {
+                // Passing the edition name as the argument shows that the placeholder really is
+                // substituted into the text.
+                Assert.Contains(edition, string.Format(Properties.Resources.strtitlevantage, edition));
+                Assert.Contains(edition, string.Format(Properties.Resources.strupdatedescvantage, edition));
+            }
         }
     }
 }
